The printed animal-state statistic gives no hint of when its figures were loaded, and its header follows whatever the filter says at the moment of printing, even if the rows came from an earlier refresh. A paper copy should state the criteria its rows were loaded with and the date and time of loading, so that a filed printout can be trusted later.

Today RefreshItems asks the statistics service for rows using Filter.FromDate, Filter.ToDate and Filter.Days, and keeps only the rows in Items. OnPrint then builds the table from Items but takes its header from Filter.CriterionDescription at that moment. The two halves of the printout therefore come from different times: the rows belong to the last refresh, the header to the current filter. Nothing on the page says when the figures were read either, which matters for a statistic about a state that keeps changing. The view model is constructed once for its menu option, so rows probably stay on screen for quite a while before someone prints them.

The cause is that the refresh forgets its own circumstances, so I record them there: the criterion description and the time of loading. The obvious alternative is to append the current time inside OnPrint, but that would date the paper rather than the data and would leave the header tied to a filter that may have moved on. Reloading before every print would also align the two, yet the user would then get rows other than the ones they were looking at. Remembering what was loaded keeps the printout faithful to the screen.

Take a filter whose description reads "A", refreshed on 5 March 2024 at 14:30. Printing now gives the header "A"; afterwards it gives "A (dane wczytano 2024-03-05 14:30)". If the filter is then changed so that its description reads "B" and the user prints without refreshing, the present header is "B" above rows loaded for "A", while the new one still says "A" with the same time. Whether changing the filter already triggers a refresh in the base class remains to be checked; if it does, the mismatch is rarer, but the missing load time is still a real gap.

A few edges need care. I read the description just before the service call and store it only after the call returns, so if the service throws, the old rows keep their old description and time. An empty description should not leave a stray space and brackets, so the header then becomes "Dane wczytano 2024-03-05 14:30". Items has a public setter, so rows could arrive without any refresh; with no recorded time, the header falls back to Filter.CriterionDescription, exactly as it is now. I treat that description as a string, which its use as header text strongly suggests. The opening comment names it as the whole header, so that sentence has to change too.

A test should refresh, alter the filter, print, and check that the header carries the first description and the load time. A second should make the service fail on a later refresh and confirm that the earlier pair survives, and a third should cover the empty description. The confirmation question, the report title and the table codes stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows the animal-state statistic. On refresh it asks the statistics service for rows using the
  * filter's FromDate, ToDate and Days, then stores them in Items. It offers a print command on F5
- * that is enabled only while Items has rows. Printing turns Items into report table codes, with
- * the filter's CriterionDescription as the header text.
+ * that is enabled only while Items has rows. Printing turns Items into report table codes; the
+ * header text gives the CriterionDescription the rows were loaded with and the time of loading.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,11 @@
         /// </summary>
         protected override void RefreshItems(IList<Core.Services.Model.Criteria.ICriterion> filters)
         {
+            var criterionDescription = Filter.CriterionDescription;
             Items = _statisticsService.GetAnimalStateStatistic(Filter.FromDate, Filter.ToDate, Filter.Days);
+            // stored only after a successful load, so they always describe the rows in Items
+            _itemsCriterionDescription = criterionDescription;
+            _itemsLoadedAt = DateTime.Now;
             OnPropertyChanged(() => Count3Desc);
         }
 
@@ -60,11 +64,29 @@
             return Items != null && Items.Count > 0;
         }
 
+        private string _itemsCriterionDescription;
+        private DateTime? _itemsLoadedAt;
+
+        /// <summary>
+        /// Header text of the printout: the criteria used by the last refresh and the time of that
+        /// refresh. Without any refresh it is just the current filter description.
+        /// </summary>
+        private string GetPrintHeader()
+        {
+            if (_itemsLoadedAt == null)
+                return Filter.CriterionDescription;
+
+            if (String.IsNullOrEmpty(_itemsCriterionDescription))
+                return String.Format("Dane wczytano {0:yyyy-MM-dd HH:mm}", _itemsLoadedAt);
+
+            return String.Format("{0} (dane wczytano {1:yyyy-MM-dd HH:mm})", _itemsCriterionDescription, _itemsLoadedAt);
+        }
+
         private void OnPrint()
         {
             ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować zestawienie statystyczne?", viewer =>
                 {
-                    viewer.AddTableCodes(new AnimalStateStatisticCodes().GetTableCodes(Items, false), Filter.CriterionDescription)
+                    viewer.AddTableCodes(new AnimalStateStatisticCodes().GetTableCodes(Items, false), GetPrintHeader())
                         .Generate("Statystyki - stan zwierząt");
                 });
         }
